Lobby station selections can only be stored one row at a time, so ticking or clearing a whole building means one call per station. Let a caller select or clear every station of the common equipment, or of one building, in one step, leaving other lists untouched.

Today SaveDataToModel is the way to write a selection, and it needs an intRowIndex. For a building it sets BooSelect on the entry at [intBuilding - 1][intRowIndex], exactly one row. To tick a whole building, a caller has to know how many rows the list holds and loop over them, repeating the 1-based building convention on every call. That loop belongs next to the lists, not in the form.

I add a sibling method, SaveAllDataToModel, that takes the same booSaveCommon and intBuilding arguments plus the new value, chooses the list once and sets every entry. The alternative is to give SaveDataToModel a special row index, such as -1, meaning all rows. I reject that because a negative index throws today, and a stray one would then silently overwrite a whole building. Keeping the single-row method as it stands also means its callers are unaffected. The form constructs this presenter and holds it in a public field, so it can reach the new method directly.

Take building 1 with three stations, all unselected. Calling SaveDataToModel(false, 1, 0, true) gives true, false, false, and two more calls are needed to finish. SaveAllDataToModel(false, 1, true) gives true, true, true at once, and passing false clears them again. With booSaveCommon true the building number is never read, so 0 is harmless there. For a building list, 0 still becomes index -1 and throws, just as the single-row path does; I keep that consistent instead of hiding a wrong number. An empty list simply has nothing to set.

Only the model values change, so a caller with a grid on screen probably has to refresh it afterwards. The summary comment at the top mentions only single checkbox changes, so it needs to cover the whole-list case too. Tests should pin down that selecting building 2 leaves building 1 and the common list alone, that the common case ignores the building number, and that an empty list is accepted.

@@ -3,7 +3,7 @@
  * list for common equipment and one list per building. The constructor stores the shared lists
  * and, in new-or-import mode, regenerates them from the lobby counts. It then asks the home
  * settings form to create and fill its lobby server control. SaveDataToModel writes single
- * checkbox changes back into those same lists.
+ * checkbox changes back into those same lists, and SaveAllDataToModel sets one whole list.
  */
 using System.Collections.Generic;
 
@@ -113,6 +113,25 @@
         }
 
         /// <summary>
+        /// SaveAllDataToModel
+        /// </summary>
+        /// <param name="booSaveCommon"></param>
+        /// <param name="intBuilding"></param>
+        /// <param name="booNewValue"></param>
+        public void SaveAllDataToModel(bool booSaveCommon, int intBuilding, bool booNewValue)
+        {
+            // As in SaveDataToModel, intBuilding is 1-based and is ignored for the common list.
+            List<LobbyServerSettingModel> lstTarget = booSaveCommon
+                ? this._lstCommonLobbyServerSettingModel
+                : this._lstLobbyServerSettingModel[intBuilding - 1];
+
+            foreach (LobbyServerSettingModel lobbyServerSettingModel in lstTarget)
+            {
+                lobbyServerSettingModel.BooSelect = booNewValue;
+            }
+        }
+
+        /// <summary>
         /// InitForlstLobbyServerDataPresent
         /// </summary>
         private void InitForlstLobbyServerDataPresent()
